Code that opens the add-helper popup through AddHelperPopupParameters can say which helper to show, but it never learns what the player did there. A screen that offers a friend invite cannot tell an invite that went out from one that was cancelled, so it cannot withdraw or repeat the offer sensibly. Let the opener optionally be told the outcome: invite sent, invite refused, request failed, friend list full, or cancelled. The opener should hear it only after the popup has made its own screen change. Openers that do not ask must see no difference.

AddHelperPopupParameters carries one public field, helperId, so information flows only into the popup. Each way through it ends in a screen change: GoToNextState after cancel, friendListFullPopup when there is no room, RemoveTopState and GoToNextState after a confirmed invite, addHelperFail after a failure. None of these places passes anything back to whoever supplied the parameters. The knowledge exists at exactly those points and is then dropped.

This matters because the popup is opened on behalf of another screen. BattleRewards creates the parameters and sets helperId from its own HelperId, and PlayerFoundPopupParameters derives from the same class. A rewards screen that wants to stop offering a helper once the invite is out has nothing to go on today. It would have to ask the server again or guess from the state stack, and neither tells a refusal from a cancel.

The natural home for the option is the parameters class, since that is already the contract between opener and popup. I add a public onResult field of type Action with an AddHelperPopupResult argument. A plain field matches helperId, stays null unless someone sets it, and is inherited by PlayerFoundPopupParameters without touching it. The file already imports System, so Action needs no new using line.

I considered a static event on the popup and a public property to read afterwards. An event would reach every listener for every popup and would need careful unsubscribing, while the outcome concerns only the opener. A property would require holding a reference to the screen, and the opener only deals with a parameters object. A bool argument would be smaller, but it would fold a full list, a cancel and a network failure into one value, and those call for different reactions.

The enum therefore has five values: Sent, Refused, RequestFailed, FriendListFull and Cancelled. The split between Refused and RequestFailed comes from the two things the request reports. The failure popup is also reached when sendInvite.Success is true but the invite was not sent, which is an answer from the server rather than a broken request. Repeating makes sense for a failed request and probably not for a refusal, so I choose between them with sendInvite.Success. For RequestFailed I document that it is unknown whether the invite arrived, because a failed request does not prove the server never saw it.

Timing needs the most thought. If the callback ran before the popup changed screens, a handler that opened its own screen would have it on top when the success path calls RemoveTopState, and the wrong state could be removed. So every report comes after the popup's own transition: after GoToNextState for Sent and Cancelled, and after RunState for the full list and the failures. Sent thus arrives once the confirmation popup is done, slightly later than the server's answer, and that is a fair price for a handler that may navigate. I have not checked whether RunState and GoToNextState take effect at once or are queued; the popup will at least have asked first.

The callback can fire more than once for one opening. The full-list popup and the failure popup are both started with RunState, so the player probably returns to this popup afterwards and can try again or cancel. A sequence of RequestFailed and then Cancelled is legitimate. I prefer reporting each outcome as it happens over holding back a single final one, because a held result would need a rule for which outcome wins. The comment on the field says this plainly so that nobody writes a handler assuming one call.

To reach the callback later, the popup has to remember how it was opened. I keep the cast parameters in m_openParameters and assign it before the existing null check in Initialize, not inside it. If the popup is initialized again with parameters of another type, the cast yields null and the field is cleared, so an earlier opener is not called for a session it did not start. ReportInviteResult checks both the parameters and the callback, which covers that case as well as openers that leave onResult unset.

Take a player with 50 friends and a MaxFriendSpace of 50 who tries to send. At present the comparison 50 >= 50 holds, friendListFullPopup opens, and the opener hears nothing. With the option set, the same popup opens and onResult then receives FriendListFull. With onResult left null, as BattleRewards leaves it today, the popup opens and the report does nothing.

As a second example, take a request whose Success is true and whose Sent is false. Now addHelperFail is run with a reason built from ErrorCodeString, and that is the end of it. Afterwards the same popup appears with the same reason, and onResult receives Refused. If Success were false instead, the screen would follow the same route and the value would be RequestFailed.

Some limits remain. If the popup object is destroyed while the request is pending, Unity stops the coroutine and no result arrives; that seems right, since there is no popup left to speak for. A handler that throws in the cancel branch would also keep the base handler, which the comment there says runs for every key, from running. I do not swallow such exceptions, because hiding a fault in the opener's code would be worse. The overview comment at the top gains a short description of the option, since it is where the popup's flow is explained.

Tests should pin down one value per route: Cancelled from CancelButton, FriendListFull at exact capacity, Sent when both flags are true, Refused when only Success is true, and RequestFailed when Success is false. They should also check that the Sent callback comes after GoToNextState, that a null onResult passes quietly on every route, and that initializing again with a different parameter type silences the earlier callback. A last case could fail once and then cancel, expecting two calls in that order.

@@ -5,6 +5,10 @@
  * coroutine. SendInvite shows a loading popup, sends the invite, removes the loading popup and
  * then shows a success or failure popup. If the parameters are of another type, the helper code
  * stays null.
+ *
+ * The opener can set onResult in AddHelperPopupParameters to learn what happened. It is called
+ * after the popup has made its own screen change, so the handler may open screens of its own.
+ * Without onResult the popup works the same and reports nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,9 @@
 
     private string m_helperCode;
 
+    // The parameters of the current opening, or null if they were of another type.
+    private AddHelperPopupParameters m_openParameters;
+
     public AddHelperPopup()
     {
     }
@@ -29,6 +36,9 @@
         base.Initialize(parameters);
 
         AddHelperPopupParameters ahpp = parameters as AddHelperPopupParameters;
+
+        // Assigned even when null, so that an earlier opener is not called for this opening.
+        m_openParameters = ahpp;
 
         if (ahpp != null)
         {
@@ -48,6 +58,7 @@
             if (player.FriendCount() >= player.MaxFriendSpace)
             {
                 StateBehavior.RunState("friendListFullPopup");
+                ReportInviteResult(AddHelperPopupResult.FriendListFull);
             }
             else
             {
@@ -57,6 +68,7 @@
         else if (key == "CancelButton")
         {
             m_shellRoot.GoToNextState();
+            ReportInviteResult(AddHelperPopupResult.Cancelled);
         }
 
         // The base handler runs for every key, including the two handled above.
@@ -93,6 +105,9 @@
                 String.Format(Localization.Instance.Get("strAddHelperPopupSentBody"), m_helperCode), null));
             StateBehavior.RemoveTopState();
             m_shellRoot.GoToNextState();
+
+            // Reported last: a screen opened by the handler must not be the one removed above.
+            ReportInviteResult(AddHelperPopupResult.Sent);
         }
         else
         {
@@ -107,15 +122,59 @@
             spp.failReason = String.Format(Localization.Instance.Get("strAddHelperPopupFailedBody"),
                 sendInvite.ErrorCodeString);
             StateBehavior.RunState("addHelperFail", spp);
+
+            // This branch is also reached when Success is true and Sent is false. That is an
+            // answer from the server, not a failed request, so the opener gets its own value.
+            if (sendInvite.Success)
+            {
+                ReportInviteResult(AddHelperPopupResult.Refused);
+            }
+            else
+            {
+                ReportInviteResult(AddHelperPopupResult.RequestFailed);
+            }
+        }
+    }
+
+    // Passes the result to the opener, if it asked for one. Call this only after the popup has
+    // made its own screen change.
+    private void ReportInviteResult(AddHelperPopupResult result)
+    {
+        if (m_openParameters != null && m_openParameters.onResult != null)
+        {
+            m_openParameters.onResult(result);
         }
     }
 
     #endregion
 }
 
+// What happened in the popup, as passed to AddHelperPopupParameters.onResult.
+public enum AddHelperPopupResult
+{
+    // The invite was sent and the confirmation popup is done.
+    Sent,
+
+    // The request succeeded, but the invite was reported as not sent.
+    Refused,
+
+    // The request did not succeed. It is unknown whether the invite arrived.
+    RequestFailed,
+
+    // The player has no space for another friend, so no request was made.
+    FriendListFull,
+
+    // The player pressed the cancel button.
+    Cancelled
+}
+
 public class AddHelperPopupParameters : StateParameters
 {
     public string helperId;
+
+    // Optional. Called with each outcome as it happens, which can be more than once for one
+    // opening: a failed request may be followed by another try or by a cancel.
+    public Action<AddHelperPopupResult> onResult;
 
     public AddHelperPopupParameters()
     {
